When a client or matter is picked, the dashboard pane keeps showing the previous dashboard until the new one is ready. If the load fails it stays there for good, so a user can read one matter's figures while believing they belong to another.

While a pick is loading, the pane should say so and name the client or matter. If the load fails, the pane should say which one could not be loaded and give the underlying cause. A late failure of an earlier pick must not displace what a newer pick shows. The existing error notifications stay as they are.

Both load methods have the same shape: they start a background task and then run a continuation scheduled on `_ui`, which either reports a fault or calls `LoadDashboardPage`. Nothing touches the browser control between the pick and that continuation, so whatever page was there before remains for the whole lookup and fetch. In the faulted branch the code calls `NotifyException` and returns, and the catch around `LoadDashboardPage` only notifies as well. On both failure paths the old page probably stays on screen indefinitely.

That matters because a dashboard is read at a glance. An error notification is transient, while a page full of figures looks authoritative. The pane itself has to say what state it is in, both during the wait and after a failure, and it has to name the entity so that the user can tell which pick the words refer to.

I write the notice into the same browser through `DisplayHtml`, which already takes a string of markup and gets it onto the screen. The alternative is a label laid over the browser, but that needs designer work and a second piece of visibility state to keep in step with the page. With a notice that is simply a page, a successful load replaces it through the route it already uses, and nobody has to remember to hide anything.

Take a matter with ID 42 picked while matter 41 is displayed. Under the present lines the pane goes on showing 41 during the fetch. Under the new lines it shows "Loading Matter 42..." straight away, and the dashboard takes over when the continuation builds it. Now suppose the background step throws an `ApplicationException` with the message "No mapping". Today 41 is still displayed after the notification. With the change the pane reads "Matter 42 could not be loaded" with "No mapping" beneath it.

The cause needs some care. `t.Exception` is an `AggregateException`, and its own message is the generic text that one or more errors occurred, which tells the user nothing. Calling `GetBaseException` on it unwraps to the exception the background step really threw. The same call is harmless for the exception caught around the page build, since for an exception without an inner one it returns that exception. I leave the argument to `NotifyException` alone, so subscribers to the error message get what they get today.

The entity text is formed once, at the start of the load, and captured by the continuation. Reading `_localClient` or `_localMatter` again when the failure arrives would be wrong, because another pick may have replaced the field by then and the page would blame the wrong entity. The start of the method runs on the UI thread for change events, and a button click arrives there too, so the read is safe.

Reading the ID that early brings a trap. In the matter load, `_localMatter.MatterID` is read inside the task, so a null selection faults the task and comes out as a notification. If I read it unguarded before the task starts, the same null would throw straight out of the caller. I therefore fall back to the bare subject when the field is null: the notice says "Loading Matter...", and the task then faults and reports exactly as before. The client load gets the same fallback.

Overlapping loads are the other trap. If 42 is picked and then 43, and 43's dashboard appears before 42's fetch finally fails, a failure page written without any check would wipe out a good dashboard, which the present code never does. Each load therefore takes a number when it starts, and a failure page is written only if that number is still the latest. The counter is touched only on the UI thread, by the start of a load and by the continuations on `_ui`, so it needs no lock.

I considered applying the same number to successful loads, so that an overtaken dashboard would never appear. I decide against it. A client load and a matter load both end in `LoadDashboardPage`, and picks of the two kinds may well arrive together, so dropping the earlier one could discard a page the user is relying on. Successful loads keep displaying as they do now, which means an overtaken one can still briefly cover a newer loading notice, or follow a newer failure. That ordering issue exists today and deserves its own decision.

The notice must never get in the way of the load it announces. It is written before the task starts, so an exception from the browser at that moment would otherwise prevent the fetch altogether. The page is therefore built and displayed inside a try whose catch swallows the error. On the failure path the page goes up before `NotifyException` is called, so if a subscriber shows a modal dialog the pane behind it already tells the truth, and the notification still goes out if the page could not be drawn.

The text is placed in `XElement` nodes rather than concatenated into markup. An exception message can easily contain angle brackets or ampersands, and these nodes escape them on serialization, so "expected <id>" is displayed as written instead of vanishing as an unknown tag. The public surface does not move: the module controller adds this view through a placeholder that is given only its type, and the constructor is untouched.

A test should pin down four things: a pick puts up a notice naming that ID before the fetch completes; a fault replaces it with the inner message while the notification still carries the aggregate's own; a fault from an overtaken load leaves the pane alone; and a null selection still ends in a notification rather than an exception in the caller. One point has to be checked by hand in the running shell, namely that the embedded browser copes with two pages written in quick succession when a load is very fast. It probably does, since pressing refresh twice already produces that pattern.

@@ -62,6 +62,13 @@
         private ScriptService _scriptService;
 
         /// <summary>
+        /// Number of the most recently started load. Read and written on the UI thread only. A
+        /// failed load compares its own number with this one, so that it does not overwrite what
+        /// a newer load shows.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
         /// Captured when the view is constructed, so continuations scheduled on it run on the
         /// thread that built the view, normally the UI thread. FromCurrentSynchronizationContext
         /// throws if there is no synchronization context at that moment.
@@ -132,6 +139,13 @@
         private void LoadDataForClient()
         {
             string subject = "Client";
+            // Captured now, because _localClient may hold a newer pick when the continuation runs.
+            // A null client still faults the task below, so it must not throw here.
+            string entity = _localClient != null
+                ? string.Format("Client {0}", _localClient.ClientID)
+                : subject;
+            int load = ShowLoadingPage(entity);
+
             // The lookup and fetch run off the UI thread. _ui pins the continuation back onto it,
             // because LoadDashboardPage touches the browser control.
             Task.Factory.StartNew(() =>
@@ -155,6 +169,7 @@
                     {
                         // t.Exception is the AggregateException wrapping whatever the background
                         // step threw. Returning skips the page load.
+                        ShowFailurePage(load, entity, t.Exception);
                         NotifyException(t.Exception);                        
                         return;
                     }
@@ -166,6 +181,7 @@
                     }
                     catch (Exception ex)
                     {
+                        ShowFailurePage(load, entity, ex);
                         NotifyException(ex);
                     }
 
@@ -175,6 +191,12 @@
         private void LoadDataForMatter()
         {
             string subject = "Matter";
+            // Captured up front for the same reasons as in LoadDataForClient.
+            string entity = _localMatter != null
+                ? string.Format("Matter {0}", _localMatter.MatterID)
+                : subject;
+            int load = ShowLoadingPage(entity);
+
             Task.Factory.StartNew(() =>
                 {
                     int? id = IntegrationService.GetJalravelID(subject, _localMatter.MatterID);
@@ -190,6 +212,7 @@
                 {
                     if (t.IsFaulted)
                     {
+                        ShowFailurePage(load, entity, t.Exception);
                         NotifyException(t.Exception);
                         return;
                     }
@@ -199,6 +222,7 @@
                     }
                     catch (Exception ex)
                     {
+                        ShowFailurePage(load, entity, ex);
                         NotifyException(ex);
                     }
 
@@ -275,6 +299,53 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces the previous dashboard with a notice that the given entity is being loaded.
+        /// Returns the number of the load, which ShowFailurePage needs.
+        /// </summary>
+        private int ShowLoadingPage(string entity)
+        {
+            _latestLoad++;
+            ShowStatusPage(String.Format("Loading {0}...", entity), null);
+            return _latestLoad;
+        }
+
+        /// <summary>
+        /// Replaces the loading notice with the reason the load failed, unless a newer load has
+        /// been started in the meantime.
+        /// </summary>
+        private void ShowFailurePage(int load, string entity, Exception ex)
+        {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+            // The message of an AggregateException is generic, so the exception inside it is the
+            // one worth showing.
+            ShowStatusPage(String.Format("{0} could not be loaded", entity), ex.GetBaseException().Message);
+        }
+
+        private void ShowStatusPage(string heading, string detail)
+        {
+            try
+            {
+                // XElement escapes the text, so messages containing markup characters show as is.
+                XElement body = new XElement("body", new XElement("h3", heading));
+                if (!String.IsNullOrEmpty(detail))
+                {
+                    body.Add(new XElement("p", detail));
+                }
+                XElement page = new XElement("html",
+                    new XElement("head", new XElement("title", heading)),
+                    body);
+                DisplayHtml(page.ToString());
+            }
+            catch
+            {
+                //swallow, a missing notice must not stop the load or the error message.
+            }
+        }
 
         private void DisplayHtml(string html)
         {
